The game keeps lifetime totals for each session, but it never saves a best result: the session's score and survival time are collected and then lost. A player's highest score and longest run should be kept across sessions so they can be shown later.

Right now pushValueToMain sends the tap, drone, minigun, nuke, taser and burger counters to ObscuredPrefs through pushValueTosave. That helper reads the stored int, adds to it and writes it back. It then adds time, world-peace time, kills and solved crises to MainData. scoreRecord is filled in by the game controller and timeRecord is added to MainData.gameTime. Neither value is ever compared with earlier sessions. So a session scoring 1200 leaves no trace of that 1200 anywhere once clear drops the instance. The only lasting effect of its time is a larger running sum.

A best value cannot use the existing add-to-total helper, because summing scores gives a meaningless number. Both values are floats, and the int helper would not accept them without a truncating cast. The ObscuredPrefs library the file already uses also stores floats. So I want a second private helper that reads the saved float with a default of 0 and writes the new value only when it is strictly larger. I will call it for "bestScore" with scoreRecord and "bestTime" with timeRecord. I use the instance fields directly, as the prefs calls already do. I do not route through TempData.current like the MainData lines, so the new saves work whichever instance is pushed. The doc comment on pushValueToMain currently says the method adds rather than overwrites. That stops being wholly true, so I'll extend it to mention that the best values are kept rather than summed.

This also softens the double-push caveat for these keys. Pushing the same session twice still doubles the counters, but it leaves the bests unchanged, because the second comparison is not strictly greater. A score of 0 or below on a fresh install writes nothing, so the key keeps reading back as 0. That is harmless. The existing keys and their int storage stay untouched, so saved data from earlier builds still loads.

For example, say the saved bestScore is 900. Today a session with scoreRecord 1200 saves nothing about its score. After the change, bestScore becomes 1200. A following session with 500 leaves it at 1200. A test should pin down three cases: the first-write case from an empty key, the keep-higher case, and that an equal value does not rewrite.

@@ -61,8 +61,9 @@
 
     /// <summary>
     /// Adds to the saved totals rather than overwriting them, so calling it twice for one session
-    /// counts that session twice. The MainData part reads TempData.current, not this instance, so
-    /// current must be set when it is called.
+    /// counts that session twice. The best score and best time are kept as the highest seen rather
+    /// than summed, so pushing twice leaves them unchanged. The MainData part reads
+    /// TempData.current, not this instance, so current must be set when it is called.
     /// </summary>
     public void pushValueToMain()
     {
@@ -73,6 +74,9 @@
         pushValueTosave("nukeHit", nukeHitRecord);
         pushValueTosave("taserHit", taserRecord);
         pushValueTosave("mcFreedomSold", mcFreedomRecord);
+
+        pushBestToSave("bestScore", scoreRecord);
+        pushBestToSave("bestTime", timeRecord);
 
         MainData.gameTime += TempData.current.timeRecord;
         MainData.worldPeaceTime += TempData.current.worldPeaceTimeRecord;
@@ -86,6 +90,17 @@
     private void pushValueTosave(string key, int num)
     {
         ObscuredPrefs.SetInt(key, ObscuredPrefs.GetInt(key, 0) + num);
+    }
+
+    /// <summary>
+    /// Writes num only when it is above the saved value, so a key with no saved value counts as 0.
+    /// </summary>
+    private void pushBestToSave(string key, float num)
+    {
+        if (num > ObscuredPrefs.GetFloat(key, 0f))
+        {
+            ObscuredPrefs.SetFloat(key, num);
+        }
     }
 
     public override string ToString()
